The incident tests check saves that complete or transfer an interaction, but none checks a save that should leave the chat server alone. An incident saved with nothing changed, or solved while another accepted one is waiting, could send a stray message or complete the wrong interaction unnoticed. Cover both situations, so that agents' ordinary saves are protected as well. Product behaviour stays as it is.

The header says that each save is checked by reading the client's next frame with chat.Request. That works for a save that has something to say, and the solved case relies on it: it ends with interaction 501 at InteractionState.Completed, still so after the tab is deselected and closed. What this style of check leaves open is the save that should say nothing. An agent probably saves a half-finished incident many times before solving it, and a manager that sends a completion on every save would do real harm.

Silence is awkward to assert directly. Calling chat.Request after a quiet save would presumably wait for a frame that never comes, and a timeout would make the test slow and dependent on timing. Since the frames are read one after another, I can let a second save act as the marker: save once unchanged, confirm that 501 is still Progressing, then set status 2 and disposition 9 and save again. The next frame must be the completion. This needs no new member on the server stand-in, and it fails on an ordinary comparison. The header should describe this trick, because its sentence about reading the next frame does not explain why a test saves twice.

With the values in the first new case, the expected frame is 1101, it-1, 9, 1. Suppose the manager wrongly sends a frame on the unchanged save with an empty disposition. Nothing in the solved case as it stands saves an unchanged incident on purpose, so that fault has no test aimed at it. In the new case, chat.Request picks up the stray frame first, its disposition is not 9, and the comparison fails. A stray frame identical to the completion would pass that comparison, but the Progressing assertion before the second save should catch it if the state moves along with the frame.

The second gap is about which interaction a save belongs to. I accept it-1 for 501 and it-2 for 502, then open and solve 502. The order matters: a manager that simply takes the first accepted interaction would send it-1, while the test wants 1101, it-2, 9, 1. Afterwards 502 must be Completed and 501 must be in the state it had before the save. I compare with a value taken after Open instead of naming a state, because what an accepted but unopened incident is called is not the point here, and selecting another tab may legitimately affect it.

Only tests and the header text are involved, so no caller is affected. Both cases state what I take to be the intended behaviour of the incident tab manager. Whether it already behaves so still has to be checked by running them; if either fails, the fault probably lies in the manager, and the expectation should not be loosened to suit it.

@@ -5,6 +5,8 @@
  * through the offer, the accept and the ShowIncident call. Open assigns the incident to the agent
  * and selects its workspace. Each save is checked by reading the client's next frame with
  * chat.Request, and Body turns that frame into its type followed by the named body fields.
+ * A save that should send nothing is followed by one that does, whose frame must then be the
+ * next one read.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,42 @@
         }
 
         [Fact]
+        public void ASaveThatChangesNothingSendsNothing()
+        {
+            Accept("it-1", 501);
+            var incident = new HostIncident(501);
+            HostWorkspace workspace = Open(incident);
+
+            workspace.Save();
+            Assert.Equal(InteractionState.Progressing, State(501));
+
+            // A frame sent by the save above would be read here in place of the completion.
+            incident.Status.StatusID = 2;
+            incident.DispositionID = 9;
+            workspace.Save();
+            Assert.Equal(new[] { "1101", "it-1", "9", "1" }, Body(chat.Request(), "itemId", "dispositionId", "isClose"));
+        }
+
+        [Fact]
+        public void SolvingOneIncidentLeavesTheOtherAcceptedOneAsItWas()
+        {
+            Accept("it-1", 501);
+            Accept("it-2", 502);
+            var incident = new HostIncident(502);
+            HostWorkspace workspace = Open(incident);
+            InteractionState other = State(501);
+
+            incident.Status.StatusID = 2;
+            incident.DispositionID = 9;
+            workspace.Save();
+
+            // The incident solved is the one accepted last, so taking the first would show.
+            Assert.Equal(new[] { "1101", "it-2", "9", "1" }, Body(chat.Request(), "itemId", "dispositionId", "isClose"));
+            Assert.Equal(InteractionState.Completed, State(502));
+            Assert.Equal(other, State(501));
+        }
+
+        [Fact]
         public void AnAssigneeChangeTransfersTheIncidentToThatAgent()
         {
             // Account 8 in the CRM data supplies the login and email that the transfer frame
